The glass production item repeats itself in two ways. Each column of the database row is looked up and cast by hand, so the rule that no column is tested for DBNull and each must hold exactly the expected type sits in one remark but is carried out eighteen times. The data manager reference also has a hand-written field and a property that only forwards to it, and the class uses both. State each of these once, so a later change to either has one place to go. Values, exceptions and the way callers build the item must stay the same.

The constructor that takes a reader fills the item with sixteen assignments. Fifteen of them index the reader by column name and cast the boxed result once, and Treatment does it three times for its arguments, so the same two-step expression is written out eighteen times. The comment above the block gives the contract they all share: no test for DBNull, and an InvalidCastException when the stored type is not exactly the cast type. That contract is real, but nothing in the code holds it in one place. Anyone who wants to alter how a column is read has to touch every assignment and hope none is missed.

The second repetition is smaller. DataSource is a property whose getter returns _dataSource and whose setter assigns it, with no other work. Around it, the constructor writes the field directly, and Manager tests _dataSource without this and then returns it with this. One reference is therefore reached under three spellings, and the field exists only to support a forwarding property.

For the row I want one private static generic method, ReadColumn, which takes the reader and the column name and returns the value cast to T. Each assignment then says which type and which column it needs, and the cast itself appears once. The comment about DBNull and exact types moves next to that cast, where it describes the code directly beneath it. The remark about unboxing to the enum stays beside Orientation, because it concerns that one column and remains true when the cast happens inside the method.

The obvious alternative is the typed accessors of OleDbDataReader, such as GetInt32 and GetString. They take an ordinal, so every name would need a GetOrdinal call as well, and I would have to check that they fail in the same way on a mismatched column. Convert.ToInt32 and its relatives are worse here, since they would quietly accept a 16-bit value that is rejected today. A plain cast to T keeps the present strictness, and that is why I prefer it even though each call is slightly longer than the cast it replaces. The gain is a single rule, not shorter lines.

Take Quantita with a boxed 32-bit integer 4. Today the cast to int gives 4 and Quantity becomes 4; with ReadColumn asked for an int, the same object is unboxed to int and Quantity is again 4. If the column instead arrives as a boxed 16-bit 4, the present cast throws InvalidCastException, and unboxing to T with T being int throws the same exception type. A DBNull in Codice behaves alike: it cannot be cast to string either way, so construction fails with InvalidCastException before any later column is read.

Orientazione deserves a separate look, because the target is an enum. Unboxing a boxed integer to an enum works when the integer is of the enum's underlying type, and the runtime applies that rule to a type parameter just as it does to a type written out in the cast. So ReadColumn of JobOrientationType accepts and refuses the same stored values as the direct cast. I should not add a constraint on T, since the method has to serve strings, numbers, a flag and the enum together.

Order matters as well, since a failing column decides where construction stops and which setters have already run. I keep the assignments in their current sequence, and the three arguments to JobTreatment are still evaluated left to right: Trattamento, Colore, DescrizioneTrattamento. The data manager is still stored before Parent is set, and a null reader still skips the whole block.

For the manager reference, DataSource becomes an automatic property with the same type and accessibility, and both the constructor and Manager go through it. Manager still throws JobException with UndefinedProvider while the reference is null, and returns the same object otherwise. The data manager builds these items by passing itself, the job item info and the reader, and that call compiles and means the same, because no constructor signature changes.

A test should build an item from a row with a known value in each column and compare every property, including all three parts of the treatment, since a mistyped column name is the likeliest slip in work like this. It should also pin that a 16-bit Quantita and a DBNull string column each raise InvalidCastException, so the strictness is not loosened by accident later. Finally, it should set DataSource after construction and read the same instance back.

@@ -13,8 +13,6 @@
 
     internal class MSADBJobProductionItemGlass : JobProductionItemGlass
     {
-        private MSADBDataManager _dataSource;
-
         public MSADBJobProductionItemGlass() : this(null, null, null)
         {
         }
@@ -29,31 +27,28 @@
 
         internal MSADBJobProductionItemGlass( MSADBDataManager dataSource, IJobProductionItemInfo jobItemInfo, OleDbDataReader reader )
         {
-            this._dataSource = dataSource;
+            this.DataSource = dataSource;
             this.Parent = jobItemInfo;
-            // No column is tested for DBNull. Every column listed must hold a value of exactly the
-            // cast type, such as a 32-bit integer for Quantita, or construction throws
-            // InvalidCastException.
             if( reader != null )
             {
-                this.Code = (string) reader["Codice"];
-                this.Area = (double) reader["Area"];
-                this.Class = (string) reader["Classe"];
-                this.Description = (string) reader["Descrizione"];
-                this.DXF = (string) reader["DXF"];
-                this.FullCode = (string) reader["CodiceEsteso"];
-                this.Height = (int) reader["Altezza"];
-                this.IsOutOfSquare = (bool) reader["FuoriSquadro"];
+                this.Code = ReadColumn<string>( reader, "Codice" );
+                this.Area = ReadColumn<double>( reader, "Area" );
+                this.Class = ReadColumn<string>( reader, "Classe" );
+                this.Description = ReadColumn<string>( reader, "Descrizione" );
+                this.DXF = ReadColumn<string>( reader, "DXF" );
+                this.FullCode = ReadColumn<string>( reader, "CodiceEsteso" );
+                this.Height = ReadColumn<int>( reader, "Altezza" );
+                this.IsOutOfSquare = ReadColumn<bool>( reader, "FuoriSquadro" );
                 // Unboxing to the enum needs the stored value to be boxed as the enum's underlying
                 // type.
-                this.Orientation = (JobOrientationType) reader["Orientazione"];
-                this.Perimeter = (double) reader["Perimetro"];
-                this.Quantity = (int) reader["Quantita"];
-                this.Series = (string) reader["Serie"];
-                this.Treatment = new JobTreatment( (string) reader["Trattamento"], (string) reader["Colore"], (string) reader["DescrizioneTrattamento"] );
-                this.Type = (string) reader["Tipologia"];
-                this.Vertix = (int) reader["Vertici"];
-                this.Width = (int) reader["Larghezza"];
+                this.Orientation = ReadColumn<JobOrientationType>( reader, "Orientazione" );
+                this.Perimeter = ReadColumn<double>( reader, "Perimetro" );
+                this.Quantity = ReadColumn<int>( reader, "Quantita" );
+                this.Series = ReadColumn<string>( reader, "Serie" );
+                this.Treatment = new JobTreatment( ReadColumn<string>( reader, "Trattamento" ), ReadColumn<string>( reader, "Colore" ), ReadColumn<string>( reader, "DescrizioneTrattamento" ) );
+                this.Type = ReadColumn<string>( reader, "Tipologia" );
+                this.Vertix = ReadColumn<int>( reader, "Vertici" );
+                this.Width = ReadColumn<int>( reader, "Larghezza" );
             }
         }
 
@@ -61,24 +56,26 @@
         {
             get
             {
-                if( _dataSource == null )
+                if( this.DataSource == null )
                 {
                     throw new JobException( JobError.UndefinedProvider );
                 }
-                return this._dataSource;
+                return this.DataSource;
             }
         }
 
         internal MSADBDataManager DataSource
         {
-            get
-            {
-                return this._dataSource;
-            }
-            set
-            {
-                this._dataSource = value;
-            }
+            get;
+            set;
+        }
+
+        // No column is tested for DBNull. The column must hold a value of exactly type T, such as a
+        // 32-bit integer for Quantita (for an enum, its underlying type), or the cast throws
+        // InvalidCastException.
+        private static T ReadColumn<T>( OleDbDataReader reader, string column )
+        {
+            return (T) reader[column];
         }
     }
 }
